The rune browser decides whether to refill its list only by asking if the ability is the one it last recorded. A player who unlocks or upgrades a rune and comes back to the same ability keeps the old order and contents, and an ability that happens to be the enum's default is never filled in on the first request. Asking for an ability should always leave its current runes in the list, while a repeated request with nothing new must leave the list untouched. Which toggle stands for which ability should also be stated in one place only.

RefreshTable is where the frame settles what the player sees, and today it settles it with one comparison. If currentAblityType equals the requested ability it returns at once; otherwise it records the ability and goes on to build the gids. The ability is therefore the only thing the frame knows about the contents of its list. Everything else that shapes those contents, above all the player's progress with each rune, plays no part in the decision.

That is too little, because the order of the list comes from progress. The unlocked runes are sorted by added attribute, then quality, then gid, and the locked ones are appended after them. When a rune is unlocked or gains quality, its place can change although the ability on screen is the same. The early return makes sure nobody finds out. The only way to get a correct list is to visit another tab and come back.

The second weakness has the same root. currentAblityType is a plain enum field, so before anything has been shown it already holds the enum's zero value. The comment above the check admits that the default is ignored on the first call. If one of the five abilities has that value, its first request returns without ever reaching InitTableView. I do not know the numbering of PBAbilityType from here, but the code should not depend on it.

Take an example with two attack runes: gid 3 with quality 1 adding 30, and gid 7 still locked at quality -1 and adding, say, 10. The list is filled with 3, 7. The player then unlocks gid 7 and it now has quality 2 and adds 30. When ATT is requested again, the present comparison finds ATT equal to ATT and returns, so the list still reads 3, 7. The right order is 7, 3, since the added attribute is tied and the higher quality goes first.

With the new code the first fill leaves shownRuneStates holding 3, 1, 30, 7, -1, 10. The second request collects 7, 2, 30, 3, 1, 30. The two already differ in their first entry, so IsShown returns false, InitTableView receives 7, 3, and the new states are recorded. If ATT is requested a third time with no further progress, the states match entry by entry and the list is left alone.

The simplest alternative is to drop the check and rebuild on every call. I don't want that, because ToggleSwitchNotice is a change notification and probably fires more than once for a single tab click, once for the toggle going off and once for the one going on. Rebuilding each time would repeat the work in the populator and most likely throw the player back to the top of the list. The check is useful; it just asks the wrong question.

Another option is to forget the recorded ability whenever the frame opens. That fixes reopening, but it rebuilds even when nothing has changed, and it does nothing for a direct call to RefreshTable, which is public. Comparing what would be shown with what is shown gives one rule that holds for every route into the method, so no caller needs to know whether it should force anything.

Comparing only the gids would be cheaper but not enough. If gid 3 goes from quality 1 to quality 2 and stays first, the gids are still 3, 7 while the rune itself has changed. An item in the list probably displays that quality or its bonus, so the note has to hold gid, quality and added attribute for each rune. I keep them as flat entries in an ArrayList, the collection that already carries the gids to the populator, and compare them with object.Equals, so the values compare by content whatever numeric types they have.

A comparison by position only works if equal progress always gives equal order. The sort ends with gid, which settles ties between runes with the same attribute and quality, provided gids are unique, as an identifier should be. That final key now carries a second duty, so I say so beside the sort; someone who drops it as cosmetic would otherwise cause needless rebuilds.

The ability stays part of the comparison. Two abilities could both have no runes at all, or hold the same runes with the same bonuses, and their states would then be equal. Switching tabs should still fill the list afresh as it does now, so IsShown requires the same ability as well as the same states. A null shownRuneStates means that nothing has been filled yet, which removes the enum default from the question: the first request always goes through, even when it yields an empty list.

Both fields are written after InitTableView returns. They describe what the list holds, so they should change only once the list has taken it. If the populator throws, the next request tries again instead of believing that the job is done. The price of the new rule is that the runes are collected and sorted on every call, including repeated notices. That is one pass over the configuration and two sorts on a user action, which I expect to be small beside rebuilding the list.

The tabs belong to the same decision, since they determine which ability is requested. At present the pairing of toggle and ability is spelled out as five near-identical branches in ToggleSwitchNotice, and the five toggles are named again in RefershBoxColliders. A new tab has to be added in both, and missing the second leaves it blocked after its first use. I put the pairs in GetAbilityTabs, and both methods loop over it. The order is the one the branches have, ATT, DEF, MAG, MDEF, HP, because the first toggle that is on wins.

GetAbilityTabs builds its array on each call instead of keeping one. Awake may replace the public toggle fields with those of the binder, and an array stored too early would hold the wrong toggles. Five small pairs per notice cost next to nothing. KeyValuePair carries them without a new type, and the public fields keep their names, so whatever assigns them is unaffected. When no toggle is on, the loop finishes without calling RefreshTable and all colliders stay enabled, as before.

A test should pin four things. The first request fills the list for every one of the five abilities, whichever of them is the enum's default. A second identical request does not reach InitTableView again. A change of quality or bonus between two requests for the same ability does reach it, both when the order moves and when it does not. And for each toggle that is on, only its own collider ends up disabled and its own ability is requested.

@@ -2,8 +2,9 @@
  * Shows every rune configured for one ability in an infinite list, with unlocked runes first and
  * locked ones after. Awake copies the list populator and the toggles from an XData binder when one
  * is present. InitUI calls ToggleSwitchNotice, which finds the first toggle that is on and passes
- * its ability to RefreshTable. RefreshTable keeps the last ability in currentAblityType and
- * rebuilds the list of gids only when the ability changes.
+ * its ability to RefreshTable. RefreshTable collects the runes of that ability on every call and
+ * rebuilds the list of gids only when the ability, or the gid, quality or added attribute of any
+ * rune, differs from what the list already shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,26 @@
 	public UIToggle ToggleMagicArmor;
 	public UIToggle ToggleHp;
 
+	// The ability the list shows; only meaningful once shownRuneStates is set.
 	private PBAbilityType currentAblityType;
+
+	// gid, quality and added attribute of every rune in the list, in list order. Null until the
+	// list has been filled once.
+	private ArrayList shownRuneStates;
+
+	// Every tab with the ability it stands for, in the order in which ToggleSwitchNotice looks for
+	// the one that is on. Built on each call because Awake may replace the toggles.
+	private KeyValuePair<UIToggle, PBAbilityType>[] GetAbilityTabs()
+	{
+		return new KeyValuePair<UIToggle, PBAbilityType>[]
+		{
+			new KeyValuePair<UIToggle, PBAbilityType>(ToggleAtk, PBAbilityType.ATT),
+			new KeyValuePair<UIToggle, PBAbilityType>(ToggleDef, PBAbilityType.DEF),
+			new KeyValuePair<UIToggle, PBAbilityType>(ToggleAp, PBAbilityType.MAG),
+			new KeyValuePair<UIToggle, PBAbilityType>(ToggleMagicArmor, PBAbilityType.MDEF),
+			new KeyValuePair<UIToggle, PBAbilityType>(ToggleHp, PBAbilityType.HP)
+		};
+	}
 
 
 	//初始化 UI
@@ -52,53 +72,32 @@
 
 		// Only the first toggle that is on is used; its collider is turned off so it cannot be
 		// clicked again.
-		if(ToggleAtk.value)
-		{
-			ToggleAtk.GetComponent<BoxCollider>().enabled = false;
-			RefreshTable(PBAbilityType.ATT);
-		}
-		else if(ToggleDef.value)
-		{
-			ToggleDef.GetComponent<BoxCollider>().enabled = false;
-			RefreshTable(PBAbilityType.DEF);
-		}
-		else if(ToggleAp.value)
-		{
-			ToggleAp.GetComponent<BoxCollider>().enabled = false;
-			RefreshTable(PBAbilityType.MAG);
-		}
-	    else if(ToggleMagicArmor.value)
-	    {
-	       
-	        ToggleMagicArmor.GetComponent<BoxCollider>().enabled = false;
-	        RefreshTable(PBAbilityType.MDEF);
-	    }
-		else if(ToggleHp.value)
-		{
-			ToggleHp.GetComponent<BoxCollider>().enabled = false;
-			RefreshTable(PBAbilityType.HP);
+		foreach (KeyValuePair<UIToggle, PBAbilityType> tab in GetAbilityTabs())
+		{
+			if(tab.Key.value == false)
+				continue;
+
+			tab.Key.GetComponent<BoxCollider>().enabled = false;
+			RefreshTable(tab.Value);
+			return;
 		}
 	}
 
 	public void RefershBoxColliders()
 	{
-		ToggleAtk.GetComponent<BoxCollider>().enabled = true;
-		ToggleDef.GetComponent<BoxCollider>().enabled = true;
-		ToggleAp.GetComponent<BoxCollider>().enabled = true;
-		ToggleMagicArmor.GetComponent<BoxCollider>().enabled = true;
-		ToggleHp.GetComponent<BoxCollider>().enabled = true;
+		foreach (KeyValuePair<UIToggle, PBAbilityType> tab in GetAbilityTabs())
+		{
+			tab.Key.GetComponent<BoxCollider>().enabled = true;
+		}
 	}
 
 	//刷新列表
 	public void RefreshTable(PBAbilityType abilityType)
 	{
-		// Repeating the current ability is ignored, including the enum default on the first call.
-		if(currentAblityType == abilityType)
-			return;
-
-		currentAblityType = abilityType;
-
+		// The runes are collected on every call, because the player's progress may have changed
+		// since the list was filled even when the ability has not.
 		ArrayList resultArray = new ArrayList();
+		ArrayList runeStates = new ArrayList();
 		List<PBHeroRuneConf> unlockedRuneConfs = new List<PBHeroRuneConf>();
 		List<PBHeroRuneConf> lockedRuneConfs = new List<PBHeroRuneConf>();
 		foreach (PBHeroRuneConf conf in App.Game.ConfigureMgr.Cfg.heroRuneConf) 
@@ -126,6 +125,8 @@
 		// Sorted by added attribute, then quality, then gid. For example, two runes adding 30 with
 		// qualities 2 and 1 and one adding 20 come out as the quality-2 rune, the quality-1 rune,
 		// then the 20.
+		// The gid settles every tie, so the same progress always gives the same order. IsShown
+		// relies on that when it compares entry by entry.
 		unlockedRuneConfs.Sort(chain);
 
 		//未激活的符文按照 符文等级 ID 递减而已 
@@ -145,9 +146,38 @@
 		foreach (PBHeroRuneConf conf in unlockedRuneConfs) 
 		{
 			resultArray.Add(conf.gid);
-		}
-		
+
+			runeStates.Add(conf.gid);
+			runeStates.Add(conf.GetCurrentQuality());
+			runeStates.Add(conf.GetCurrentAddAtt(abilityType));
+		}
+
+		// A repeated notice with nothing new leaves the list as it is.
+		if(IsShown(abilityType, runeStates))
+			return;
+
 		(listPopulator as InfiniteListPopulator).InitTableView(resultArray);
+
+		// Recorded last, so these always describe what the list has really taken.
+		currentAblityType = abilityType;
+		shownRuneStates = runeStates;
+	}
+
+	// True when the list already shows this ability with exactly these rune states.
+	private bool IsShown(PBAbilityType abilityType, ArrayList runeStates)
+	{
+		if(shownRuneStates == null || currentAblityType != abilityType)
+			return false;
+
+		if(shownRuneStates.Count != runeStates.Count)
+			return false;
+
+		for (int i = 0; i < runeStates.Count; i++)
+		{
+			if(object.Equals(shownRuneStates[i], runeStates[i]) == false)
+				return false;
+		}
+		return true;
 	}
 
 
@@ -165,8 +195,8 @@
 					if (listPopulator == null)
 						listPopulator = xBinder.listPopulator.gameObject.AddComponent<InfiniteListPopulator>();
 				}
-			// All five toggles come from the binder because RefershBoxColliders and
-			// ToggleSwitchNotice read each of them.
+			// All five toggles come from the binder because GetAbilityTabs hands each of them to
+			// RefershBoxColliders and ToggleSwitchNotice.
 			ToggleAtk = xBinder.ToggleAtk;
 			ToggleDef = xBinder.ToggleDef;
 			ToggleAp = xBinder.ToggleAp;
